After InitContextPanel, an EndOfUseCreateCommonModePanel pushes its clicks to the panel it was given, but never hears back. If that source panel changes later, the context copy keeps showing old check boxes, and a click on a stale box can merely repeat what the source already holds. Keep both panels in agreement for as long as they are linked, whichever one changes. Following the source must raise no events on the context panel. A panel initialised again follows only its latest source, a disposed one follows nothing, and a failed copy must not leave it silent.

InitContextPanel sets skipEvent, copies IsMultipleWireMode, AddArticleMark and ChangeHeight from the given panel, clears skipEvent and then stores that panel in ribbonControl. The comment beside the assignment states the consequence plainly: clicks on this panel set the other panel's properties, but the other panel does not update this one. The state is therefore a snapshot in one direction and a live link in the other.

That would be harmless if the source could not change while the copy is alive, but nothing in the method guarantees it. In EndOfUseCreate the command builds panelCommonMode, assigns IsMultipleWireMode on it from code, and hands it to a second panel through InitContextPanel. The command also reads its options from panelCommonMode, so the source is the truth and the context panel is only another view of it. A view that shows something else misleads the user about what the command is going to do.

Take ChangeHeight first. Both panels start with true, and then the box on the source panel is cleared. Under the present lines the source holds false while the context panel still shows true, and the command, which tests panelCommonMode.ChangeHeight, goes by false. With the new lines the clearing triggers a copy and the context panel shows false as well.

IsMultipleWireMode shows the second half of the problem. Both panels hold true and the source goes to false. Today the context panel still shows true, so the user's next click there turns it to false and pushes false onto a source that is already false. A CheckBox does not raise CheckedChanged when it is assigned the value it has, so the command hears nothing from the source and the click is wasted. With the link running both ways the context box already shows false, the click turns it to true, and the source really changes.

The fix belongs in the link itself. I could ask the command to call InitContextPanel again whenever something changes, but then every caller would have to remember it. I could also listen to the source's ParamChanged and MultipleWireModeChanged events, which are public and look like the natural hook. However, the class description says those are not raised while suppression is active, so a source that is itself being filled from another panel would change without telling anyone. The CheckedChanged events of the three check boxes fire on every real change, and since both objects are of the same class I can reach those private fields directly.

One handler, RibbonCheckBox_CheckedChanged, serves all three boxes and copies the whole state. Copying all three values rather than just the one that changed costs nothing, because assigning an equal value is a no-op, and it leaves no room for wiring a box to the wrong property. The copying moves into CopyStateFrom, which InitContextPanel uses as well, so the first fill and the later updates cannot drift apart.

Feedback is the obvious risk of a two-way link. A click here pushes to the source, the source box changes, and the new handler copies the source back. The value is equal by then, so the copy stops there. When the change starts on the source, the copy runs with skipEvent set, so this panel's own handlers neither push back nor raise MultipleWireModeChanged or ParamChanged. That matters because the source has its own listeners, and raising the events from both panels would announce one change twice. If a listener of the source corrects a value in response to a click, the correction now reaches the context panel too.

The present method clears skipEvent only if every assignment succeeds. If one throws, the panel stays suppressed for good, and its clicks neither push nor raise anything. The copy now runs on every change of the source rather than once, so I put the reset in a finally block. The exception still reaches the caller as it does now.

Linking more than once needs care. If InitContextPanel is called again, whether with the same panel or another, the old subscriptions have to go first; otherwise the panel would react to its former source or handle each change twice. I copy the state before dropping the old link, so a copy that fails leaves the earlier link intact.

Lifetime is the price of subscribing. The source's check boxes now hold a reference to the context panel, and a context panel probably lives much shorter than its source. DisposeManagedResources therefore calls UnlinkRibbonControl before it releases the components, and the comment in Dispose mentions the link. A context panel that is never disposed would stay reachable for as long as its source does, so it still has to be checked that the command or its host disposes them.

There is one less obvious case. A listener of the source may close and dispose the context panel while the same CheckedChanged event is still being delivered. The delegate list being invoked was fixed when the event was raised, so the handler can still run after the link is gone, when ribbonControl is null. The handler checks for that and does nothing, which is also right for a panel that no longer follows anyone.

A test should link two panels, change each of the three properties on the source, and expect the same value on the context panel with no event from it. It should also change each property on the context panel and expect the source to follow, with the context panel raising its event once. Further cases link a panel to a second source and show that the first no longer affects it, and dispose the context panel, from inside a source listener as well, and show that later source changes neither throw nor alter it.

@@ -4,7 +4,9 @@
  * type. AcquireParameters reads the stored values, with defaults of off for multiple-wire mode and
  * on for the article mark and height change, and UpdateParameters writes them back.
  * InitContextPanel copies state from another panel while events are suppressed, then links that
- * panel so later clicks here are pushed to it. The check box handlers raise
+ * panel so later clicks here are pushed to it and later changes there are copied back here
+ * without raising events. The link lasts until the next InitContextPanel call or until this
+ * panel is disposed. The check box handlers raise
  * MultipleWireModeChanged or ParamChanged unless suppression is active.
  */
 using System;
@@ -39,11 +41,15 @@
 	/// </summary>
 	private global::System.ComponentModel.Container components;
 
+	/// <summary>
+	/// The panel this one is linked to, or null while there is no link. Its check boxes are
+	/// subscribed to for as long as it is set.
+	/// </summary>
 	private EndOfUseCreateCommonModePanel ribbonControl;
 
 	/// <summary>
-	/// While true, the CheckedChanged handlers do nothing, so copying values in InitContextPanel
-	/// neither writes back to the source panel nor raises events.
+	/// While true, the handlers of this panel's own check boxes do nothing, so copying values in
+	/// CopyStateFrom neither writes back to the source panel nor raises events.
 	/// </summary>
 	private bool skipEvent;
 
@@ -134,14 +140,30 @@
 
 	public void InitContextPanel(EndOfUseCreateCommonModePanel control)
 	{
+		CopyStateFrom(control);
+		// Only one panel is followed at a time, so an earlier link is dropped first.
+		UnlinkRibbonControl();
+		// The link runs both ways: from now on, clicks on this panel set the other panel's
+		// properties, and changes of that panel's check boxes are copied back to this one.
+		ribbonControl = control;
+		control.isMultipleWireModeCheckBox.CheckedChanged += RibbonCheckBox_CheckedChanged;
+		control.addArticleMarkCheckBox.CheckedChanged += RibbonCheckBox_CheckedChanged;
+		control.changeHeightCheckBox.CheckedChanged += RibbonCheckBox_CheckedChanged;
+	}
+
+	private void CopyStateFrom(EndOfUseCreateCommonModePanel control)
+	{
 		skipEvent = true;
-		IsMultipleWireMode = control.IsMultipleWireMode;
-		AddArticleMark = control.AddArticleMark;
-		ChangeHeight = control.ChangeHeight;
-		skipEvent = false;
-		// The link runs one way: from now on, clicks on this panel set the other panel's
-		// properties, but that panel does not update this one.
-		ribbonControl = control;
+		try
+		{
+			IsMultipleWireMode = control.IsMultipleWireMode;
+			AddArticleMark = control.AddArticleMark;
+			ChangeHeight = control.ChangeHeight;
+		}
+		finally
+		{
+			skipEvent = false;
+		}
 	}
 
 	private void IsMultipleWireModeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -179,6 +201,15 @@
 				ribbonControl.ChangeHeight = ChangeHeight;
 			}
 			this.ParamChanged?.Invoke(sender, e);
+		}
+	}
+
+	private void RibbonCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		// The link may have been dropped by another listener while this event was being delivered.
+		if (ribbonControl != null)
+		{
+			CopyStateFrom(ribbonControl);
 		}
 	}
 
@@ -213,8 +244,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
 	{
-		// With disposing true, the components are released first and the base is still disposed if
-		// that throws; a finalizer call skips managed cleanup.
+		// With disposing true, the panel link and the components are released first and the base is
+		// still disposed if that throws; a finalizer call skips managed cleanup.
 		if (disposing)
 		{
 			try
@@ -232,8 +263,21 @@
 		}
 	}
 
+	private void UnlinkRibbonControl()
+	{
+		if (ribbonControl != null)
+		{
+			ribbonControl.isMultipleWireModeCheckBox.CheckedChanged -= RibbonCheckBox_CheckedChanged;
+			ribbonControl.addArticleMarkCheckBox.CheckedChanged -= RibbonCheckBox_CheckedChanged;
+			ribbonControl.changeHeightCheckBox.CheckedChanged -= RibbonCheckBox_CheckedChanged;
+			ribbonControl = null;
+		}
+	}
+
 	private void DisposeManagedResources()
 	{
+		// The linked panel may outlive this one and must not keep it reachable.
+		UnlinkRibbonControl();
 		global::System.ComponentModel.Container container = components;
 		if (container != null)
 		{
